A sign-in attempt that fails, or that only gets as far as an intermediate step, leaves its HTTP client open, so repeated attempts can pile up idle connections. Release every client that a finished attempt no longer needs, and keep results and the verified session's client as they are.

Each sign-in step works on a fresh HttpClient. In the partial-session step, HttpClient is a plain local: a sender wraps it, a probe ApiClient is built with the keep-alive flag false, and nothing there ever disposes it. In the full-session step, an exception from the check is ignored, the block under if (Success) is skipped, and the HttpClient made for that check is simply dropped. Its pooled connections then stay open until they idle out or the handler is finalised.

The two steps need different treatment. The partial-session client is only a probe, so a using declaration fits: it is released when the enclosing block ends, whatever the outcome. That is safe as long as the full session makes its own client, which I should confirm in the rest of the method. The full-session client cannot take a using, because the final sender wraps the same HttpClient and would be left holding a disposed object. There the release has to hang on Success being false. Building a second client for the final session would allow a using in both steps, but it would give up the cookies and connections already established.

Take a full-session check that throws: Success is false, and today the client is left undisposed; with the change it is disposed, and the step still produces no client. If the check succeeds, Success is true, the disposing branch is skipped and the final sender gets a live client as before. For a partial session, the probe client goes from never disposed to disposed at the end of the block, whether or not the session is upgraded.

Disposing the HttpClient should also dispose its handler, since that is the platform default; I still have to check that the factory keeps it. A test should pin down that a rejected session disposes its client, that a partial session's probe is disposed even on success, and that the returned client can still send requests. I also want the header comment to state this ownership rule.

@@ -2,7 +2,8 @@
  * Builds API clients from one of three credential kinds and exposes the API's endpoints through
  * them. A username and password are form-posted to the session URL to obtain a session-id cookie.
  * That partial session reads system info for a CSRF token, and the resulting full session token is
- * checked by fetching the current user. Each step builds a probe client on a fresh HttpClient.
+ * checked by fetching the current user. Each step builds a probe client on a fresh HttpClient,
+ * which is disposed again unless a full session has been verified on it.
  * Only a verified full session yields the final client, whose sender retries on HTTP status errors
  * and exceptions and which runs a keep-alive service. Any failure along the way yields null rather
  * than an exception.
@@ -169,7 +170,9 @@
 
 		if (Shard is not null && ApiToken is not null)
 		{
-			var HttpClient = await CreateHttpClientAsync(Shard, ApiToken).DefaultAwait();
+			// This HttpClient serves only the probe below. The full session creates its own, so
+			// this one is released on every way out of the block.
+			using var HttpClient = await CreateHttpClientAsync(Shard, ApiToken).DefaultAwait();
 			var HttpRequestMessageSender = HttpRequestMessageSenders.SendUsingHttpClient(HttpClient);
 			var rv = new ApiClient(Shard, ApiToken, HttpRequestMessageSender, HttpRequestMessageSender, false);
 
@@ -226,7 +229,13 @@
 			}
 			catch (Exception e) { e.Ignore(); }
 
-			if (Success)
+			if (!Success)
+			{
+				// No final client takes over this HttpClient, so nothing else would release its
+				// connections.
+				HttpClient.Dispose();
+			}
+			else
 			{
 				// The final sender wraps the same HttpClient with status-error and exception
 				// retries.
